The settings page builds its command controls by copying blocks. Its two toolbar items, the three photo buttons, the two "send me a test" links and the four account links each spell out the same look and wiring again. Changing the padding of the photo buttons means three matching corrections, and a new link can silently lose its underline or its command. Describe each kind of control in one place, so that a control on the page states only what is particular to it. The page must look and behave exactly as it does now.

The page is assembled in code, and the controls that start a command fall into a few families. There are two toolbar items, three photo buttons in the second column of the photo grid, two links that send a test message, and four links for account actions. Within each family the members are nearly identical, yet each is written out in full, so the few values that really differ are buried among the ones that do not.

The photo buttons show this best. Camera, Gallery and Clear each create a StyledButton with a translated text, an image name and a padding of 10, 1, 10, 1, then set a grid row, set grid column 1 and bind Button.CommandProperty. Only the text key, the image name, the row and the command name vary. The padding and the column are facts about the group, but they are recorded three times, and nothing keeps the three records equal.

The links have a sharper version of the same problem. All six need IsUnderlineProperty set to true and TappedCommandProperty bound. Forgetting the first gives a link that does not look like one, and forgetting the second gives a link that does nothing when tapped. Neither mistake breaks the build, because the bindings are plain strings and the underline is an ordinary property. A person adding a seventh link has to notice both requirements by reading a neighbour.

So I want one small builder per family, each taking only the values that differ. CreateToolbarItem takes a text key, an icon and a command name. CreatePhotoButton takes the same plus a row. CreateTestLink takes a text key, a command name and the name of the property that enables it. CreateAccountLink takes a text key, a command name and a bottom margin. The call then reads as a description of the control, and the shared look sits in the builder.

I considered moving the shared values into Style objects instead, since styles are the usual Xamarin.Forms tool for a common look. A style could hold the padding or the underline, but it would leave the translated text, the grid position and the command binding to be repeated by hand. It would also turn values that are set locally today into style values, which have a different precedence. With StyledButton and LinkLabel possibly carrying settings of their own, I would rather not alter that. A method call keeps every value local.

A single general link builder with optional arguments is another possibility. The two link families differ in more than one respect, though: test links are bold, pushed to the end and bound to an enabling property, while account links have a bottom margin and nothing else. One method would need several parameters that are meaningless for half its callers. Two named builders state the distinction, and the part they truly share, the underline and the command binding, goes into SetUpLink, which both call.

The order of assignment deserves some care, because I do not want to depend on how LinkLabel reacts to property changes. In the test links the text, bold attribute and layout options come first, then the underline, then the command binding, then the enabling binding. CreateTestLink keeps exactly that order, because SetUpLink is called after the object initializer and before IsEnabledProperty is bound.

The account links today bind the command first and set the underline second, the reverse of the test links. Sharing SetUpLink means one of the two orders has to give way, and I use the one from the test links. This should make no difference: the link has no parent yet at that point, so it has inherited no binding context and the command binding has nothing to resolve against. The text and margin are still assigned before either of them.

Take the SMS link as an example. Today "SendMeTestSMS" yields a bold LinkLabel with EndAndExpand, row 3, column 1, an underline, a command bound to TestSmsCommand and IsEnabled bound to TestSmsEnabled. Under the new lines CreateTestLink receives those three strings and returns the same link, and the page then sets row 3 and column 1 on it. The grid position is set slightly later than before, but still before the link joins phoneGrid, so the layout sees the same values. The email link goes into a stack and needs no position, which is why the position is no concern of the builder.

For the account links the margin is the value to watch. DeleteMyAccount has 20 units below it, while ChangePassword, SetupDeviceForPIN and ChangePIN have 10. The wider gap presumably sets the destructive action apart from the others. I make the bottom margin a required argument, without a default, so that the difference stays visible where the links are listed: 20 gives Thickness(0, 0, 0, 20) and 10 gives Thickness(0, 0, 0, 10), as now.

Visibility stays outside the builders. The delete link is bound to DeleteAccountBtnVisibile, the password link goes through the invert converter on ExternalAccount, and the two PIN links use CanEnablePINDevice and UsesPIN. One of these needs a Binding object and the rest need only a name, so folding them in would complicate the signature for little gain. The Clear button likewise keeps its own binding to ClearPhotoBtnVisibility, since the other two photo buttons have none.

Two conversions need checking, because literals become parameters. The toolbar icon is cast to FileImageSource, and that cast works for any string, not only a literal. StyledButton.ImageSource is assigned from a string literal today through an implicit conversion, and a string parameter converts in the same way. The translation keys still reach Translate unchanged, so "Camera" or "ChangePIN" gives the same text as before.

Nothing changes for the rest of the program. The page is still created with a parameterless constructor, which calls InitializeComponent, and all the builders are private and static. The bound property names stay letter for letter, including the spelling of DeleteAccountBtnVisibile, because the binding context probably exposes it under that name and a corrected spelling would quietly stop the binding. The toolbar order stays Info first and Save second.

A test for this should build the page with a simple binding context and inspect the result, not the builders. It should pin down that the three photo buttons sit in rows 0, 1 and 2 of column 1 with equal padding, that every one of the six links is underlined and has the expected command, that the delete link has a bottom margin of 20 and the other three 10, and that the test links follow their enabling properties. Those are the points where a slip in an argument would show.

@@ -83,15 +83,8 @@
 			NavigationPage.SetTitleView(this, titleView);
 
 			// Toolbar
-			var infoItem = new ToolbarItem { Text = Translate("Info"), Order = ToolbarItemOrder.Primary };
-			infoItem.SetValue(MenuItem.IconProperty, (FileImageSource)"toolbar_info");
-			infoItem.SetBinding(MenuItem.CommandProperty, "InfoCommand");
-			ToolbarItems.Add(infoItem);
-
-			var saveItem = new ToolbarItem { Text = Translate("Save"), Order = ToolbarItemOrder.Primary };
-			saveItem.SetValue(MenuItem.IconProperty, (FileImageSource)"toolbar_save");
-			saveItem.SetBinding(MenuItem.CommandProperty, "SaveCommand");
-			ToolbarItems.Add(saveItem);
+			ToolbarItems.Add(CreateToolbarItem("Info", "toolbar_info", "InfoCommand"));
+			ToolbarItems.Add(CreateToolbarItem("Save", "toolbar_save", "SaveCommand"));
 
 			var invert = GetAppResource<IValueConverter>("Invert");
 
@@ -128,37 +121,13 @@
 			photo.SetBinding(CircleImage.EmbeddedSourceProperty, "EmbeddedPhoto");
 			photoGrid.Children.Add(photo);
 
-			var cameraButton = new StyledButton
-			{
-				Text = Translate("Camera"),
-				ImageSource = "toolbar_add_camera",
-				Padding = new Thickness(10, 1, 10, 1)
-			};
-			Grid.SetRow(cameraButton, 0);
-			Grid.SetColumn(cameraButton, 1);
-			cameraButton.SetBinding(Button.CommandProperty, "AddCameraPhotoCommand");
+			var cameraButton = CreatePhotoButton("Camera", "toolbar_add_camera", 0, "AddCameraPhotoCommand");
 			photoGrid.Children.Add(cameraButton);
 
-			var galleryButton = new StyledButton
-			{
-				Text = Translate("Gallery"),
-				ImageSource = "toolbar_add_gallery",
-				Padding = new Thickness(10, 1, 10, 1)
-			};
-			Grid.SetRow(galleryButton, 1);
-			Grid.SetColumn(galleryButton, 1);
-			galleryButton.SetBinding(Button.CommandProperty, "AddGalleryPhotoCommand");
+			var galleryButton = CreatePhotoButton("Gallery", "toolbar_add_gallery", 1, "AddGalleryPhotoCommand");
 			photoGrid.Children.Add(galleryButton);
 
-			var clearButton = new StyledButton
-			{
-				Text = Translate("Clear"),
-				ImageSource = "toolbar_cancel",
-				Padding = new Thickness(10, 1, 10, 1)
-			};
-			Grid.SetRow(clearButton, 2);
-			Grid.SetColumn(clearButton, 1);
-			clearButton.SetBinding(Button.CommandProperty, "ClearPhotoCommand");
+			var clearButton = CreatePhotoButton("Clear", "toolbar_cancel", 2, "ClearPhotoCommand");
 			clearButton.SetBinding(VisualElement.IsVisibleProperty, "ClearPhotoBtnVisibility");
 			photoGrid.Children.Add(clearButton);
 
@@ -226,17 +195,9 @@
 			phoneNumberEntry.SetBinding(Entry.TextProperty, "PhoneNumber");
 			phoneGrid.Children.Add(phoneNumberEntry);
 
-			var testSmsLink = new LinkLabel
-			{
-				Text = Translate("SendMeTestSMS"),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.EndAndExpand
-			};
+			var testSmsLink = CreateTestLink("SendMeTestSMS", "TestSmsCommand", "TestSmsEnabled");
 			Grid.SetRow(testSmsLink, 3);
 			Grid.SetColumn(testSmsLink, 1);
-			testSmsLink.SetValue(LinkLabel.IsUnderlineProperty, true);
-			testSmsLink.SetBinding(LinkLabel.TappedCommandProperty, "TestSmsCommand");
-			testSmsLink.SetBinding(VisualElement.IsEnabledProperty, "TestSmsEnabled");
 			phoneGrid.Children.Add(testSmsLink);
 
 			userInfoLayout.Children.Add(phoneGrid);
@@ -258,15 +219,7 @@
 			};
 			emailEntry.SetBinding(Entry.TextProperty, "Email");
 			emailEditCell.Children.Add(emailEntry);
-			var testEmailLink = new LinkLabel
-			{
-				Text = Translate("SendMeTestEmail"),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.EndAndExpand
-			};
-			testEmailLink.SetValue(LinkLabel.IsUnderlineProperty, true);
-			testEmailLink.SetBinding(LinkLabel.TappedCommandProperty, "TestEmailCommand");
-			testEmailLink.SetBinding(VisualElement.IsEnabledProperty, "TestEmailEnabled");
+			var testEmailLink = CreateTestLink("SendMeTestEmail", "TestEmailCommand", "TestEmailEnabled");
 			emailEditCell.Children.Add(testEmailLink);
 			userInfoLayout.Children.Add(emailEditCell);
 
@@ -317,43 +270,19 @@
 				Orientation = StackOrientation.Vertical
 			};
 
-			var deleteAccountLink = new LinkLabel
-			{
-				Text = Translate("DeleteMyAccount"),
-				Margin = new Thickness(0, 0, 0, 20)
-			};
-			deleteAccountLink.SetBinding(LinkLabel.TappedCommandProperty, "DeleteAccountCommand");
-			deleteAccountLink.SetValue(LinkLabel.IsUnderlineProperty, true);
+			var deleteAccountLink = CreateAccountLink("DeleteMyAccount", "DeleteAccountCommand", 20);
 			deleteAccountLink.SetBinding(VisualElement.IsVisibleProperty, "DeleteAccountBtnVisibile");
 			accountCell.Children.Add(deleteAccountLink);
 
-			var changePasswordLink = new LinkLabel
-			{
-				Text = Translate("ChangePassword"),
-				Margin = new Thickness(0, 0, 0, 10)
-			};
-			changePasswordLink.SetBinding(LinkLabel.TappedCommandProperty, "ChangePasswordCommand");
-			changePasswordLink.SetValue(LinkLabel.IsUnderlineProperty, true);
+			var changePasswordLink = CreateAccountLink("ChangePassword", "ChangePasswordCommand", 10);
 			changePasswordLink.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExternalAccount", converter: invert));
 			accountCell.Children.Add(changePasswordLink);
 
-			var setupPinLink = new LinkLabel
-			{
-				Text = Translate("SetupDeviceForPIN"),
-				Margin = new Thickness(0, 0, 0, 10)
-			};
-			setupPinLink.SetBinding(LinkLabel.TappedCommandProperty, "SetupPINDeviceCommand");
-			setupPinLink.SetValue(LinkLabel.IsUnderlineProperty, true);
+			var setupPinLink = CreateAccountLink("SetupDeviceForPIN", "SetupPINDeviceCommand", 10);
 			setupPinLink.SetBinding(VisualElement.IsVisibleProperty, "CanEnablePINDevice");
 			accountCell.Children.Add(setupPinLink);
 
-			var changePinLink = new LinkLabel
-			{
-				Text = Translate("ChangePIN"),
-				Margin = new Thickness(0, 0, 0, 10)
-			};
-			changePinLink.SetBinding(LinkLabel.TappedCommandProperty, "SetPINCommand");
-			changePinLink.SetValue(LinkLabel.IsUnderlineProperty, true);
+			var changePinLink = CreateAccountLink("ChangePIN", "SetPINCommand", 10);
 			changePinLink.SetBinding(VisualElement.IsVisibleProperty, "UsesPIN");
 			accountCell.Children.Add(changePinLink);
 
@@ -411,6 +340,70 @@
 			};
 		}
 
+		// In all the builders below, textKey is a translation key and commandPath is the name of
+		// a command property on the page's binding context.
+
+		// Builds a primary toolbar item with an icon.
+		private static ToolbarItem CreateToolbarItem(string textKey, string icon, string commandPath)
+		{
+			var item = new ToolbarItem { Text = Translate(textKey), Order = ToolbarItemOrder.Primary };
+			item.SetValue(MenuItem.IconProperty, (FileImageSource)icon);
+			item.SetBinding(MenuItem.CommandProperty, commandPath);
+			return item;
+		}
+
+		// Builds one of the buttons stacked beside the photo, in the second column of the photo
+		// grid.
+		private static StyledButton CreatePhotoButton(string textKey, string icon, int row, string commandPath)
+		{
+			var button = new StyledButton
+			{
+				Text = Translate(textKey),
+				ImageSource = icon,
+				Padding = new Thickness(10, 1, 10, 1)
+			};
+			Grid.SetRow(button, row);
+			Grid.SetColumn(button, 1);
+			button.SetBinding(Button.CommandProperty, commandPath);
+			return button;
+		}
+
+		// Builds a bold, right-aligned link that sends a test message. It is enabled while the
+		// property named by enabledPath is true.
+		private static LinkLabel CreateTestLink(string textKey, string commandPath, string enabledPath)
+		{
+			var link = new LinkLabel
+			{
+				Text = Translate(textKey),
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.EndAndExpand
+			};
+			SetUpLink(link, commandPath);
+			link.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+			return link;
+		}
+
+		// Builds a link for the list of account actions. The caller binds its visibility, since
+		// each action has its own condition.
+		private static LinkLabel CreateAccountLink(string textKey, string commandPath, double bottomMargin)
+		{
+			var link = new LinkLabel
+			{
+				Text = Translate(textKey),
+				Margin = new Thickness(0, 0, 0, bottomMargin)
+			};
+			SetUpLink(link, commandPath);
+			return link;
+		}
+
+		// Applies what every link on the page has in common: the underline and the command that
+		// runs when it is tapped.
+		private static void SetUpLink(LinkLabel link, string commandPath)
+		{
+			link.SetValue(LinkLabel.IsUnderlineProperty, true);
+			link.SetBinding(LinkLabel.TappedCommandProperty, commandPath);
+		}
+
 		private static string Translate(string key)
 		{
 			return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
